The wheel and the daily power-up only expose a yes/no flag, so the game cannot show how long the player has to wait before either is free again. The flag is also only recomputed when the game loads or saves, so a session that stays open past the 24-hour mark keeps reporting "used". On top of that, the power-up check is skipped whenever no wheel time is stored. I want a way to ask how long remains for each and to refresh the flags mid-session. The power-up should also be judged on its own saved time.

Today CheckDateSettings is the only place that turns the saved wheel and power-up times into the two flags, HAS_TURNED_THE_WHEEL and HAS_USED_THE_POWERUP. It runs from Init and again at the end of SaveData. Each time it reads the saved string, parses it in the invariant culture and builds a BackTime one day later. It then compares the time actually elapsed against that one-day span. Nothing else in the class knows when either item becomes free again. Callers get a bool, plus the raw time string in WHEEL_TURN_TIME or POWERUP_USED_TIME that they would have to parse and add a day to themselves.

The method has a structural quirk. When the "PreviousWheelPlayedTime" key is missing, it sets HAS_TURNED_THE_WHEEL to false and returns, so the power-up block never runs and HAS_USED_THE_POWERUP keeps whatever it held. In Init that matters, because the saved CurrentPowerUp type is only restored when HAS_USED_THE_POWERUP is true. SaveData writes both keys together, so the two usually exist together. Still, the power-up decision should not depend on whether a wheel time happens to be stored. The wheel and power-up blocks also repeat the same window arithmetic almost word for word.

The second gap is staleness. Once a flag is true, only another Init or SaveData can make it false. Suppose the wheel was turned at 10:00 and the game stays open until 10:01 the next day without saving. HAS_TURNED_THE_WHEEL still says true, although CheckDateSettings would now say false.

I want to keep the daily rule exactly as it is and move it into one place. The one-day span becomes a private TimeSpan constant, DAILY_USE_WINDOW. A static helper, CheckSavedTime, takes a key, the in-memory time field by ref, the current flag and the current time, and returns the new flag. A missing key returns false. An empty string returns the current flag unchanged, matching the comment in SaveData that an empty value leaves the flag alone. Otherwise the helper parses with Convert.ToDateTime in the invariant culture, rewrites the time field in invariant form, and returns true unless the elapsed time exceeds the window. The comparison lives in IsWindowOver and stays strict, so exactly 24 hours still counts as used. CheckDateSettings then calls the helper once for the wheel and once for the power-up, so each check runs on its own.

The old expected wait, LastTime.AddDays(1.0f) minus LastTime, is always one day, so comparing against a fixed TimeSpan of one day gives the same answer. The only difference is at the extreme end of the DateTime range, where AddDays could overflow. No saved time can sit there.

I keep the wheel log line and the throwing behaviour on unparseable saved data as they are. The log still fires only when the wheel key holds a non-empty string, because GetString on a missing key returns an empty string. Convert.ToDateTime still throws on a corrupt value. The wheel is still evaluated before the power-up, so a corrupt wheel time still stops the power-up check, as it does today. Making the load path tolerant is a separate decision, and I do not want to slip it in here.

For the new queries I add GetWheelTimeRemaining and GetPowerUpTimeRemaining as instance methods, like UpdateWheelTime, so callers use GameData.Instance. Both go through TimeRemaining. It returns zero when the flag is false or the time string does not parse. Otherwise it returns the stored time plus the window minus now, clamped at zero. Here I parse with DateTime.TryParse rather than Convert.ToDateTime. A countdown is likely polled from UI code every frame, and a query has no business throwing. The in-memory strings always come from ToString(CultureInfo.InvariantCulture), either in UpdateWheelTime, UpdatePowerUpTime or CheckDateSettings, so they parse in practice anyway. DateTimeStyles comes from System.Globalization, which the file already imports.

For staleness I add RefreshDailyUse. It clears each flag when that flag is true and more than the window has passed since its in-memory time. It uses the same strict comparison through IsWindowOver, so it never disagrees with CheckDateSettings. It never sets a flag to true and writes nothing to PlayerPrefs. An unparseable or empty time leaves the flag alone rather than freeing the item. I considered having the remaining-time getters clear the flag as a side effect, but a getter that mutates shared static state surprises callers, so the refresh is explicit.

Take one example: a saved wheel time of "06/10/2024 10:00:00" checked at 06/11/2024 09:30:00. Today CheckDateSettings sets HAS_TURNED_THE_WHEEL true, and that is all a caller learns. After the change the flag is the same, and GetWheelTimeRemaining returns 30 minutes. At 10:01:00 on the same session, the flag today remains true until the next save. With RefreshDailyUse the elapsed 24 h 1 min exceeds the window, the flag becomes false, and the remaining time is zero. At exactly 10:00:00 the remaining time is already zero while the flag still counts as used. That single-instant overlap follows from the strict comparison, and I accept it rather than changing the rule.

A second example is a store where the "PreviousWheelPlayedTime" key is missing and "PreviousPowerupUsedTime" holds a time two hours ago. Today Init leaves HAS_USED_THE_POWERUP false, so the saved CurrentPowerUp is not restored. With independent checks the flag is true, and Init restores the type from the stored number 1, 2 or 3. The wheel flag is false in both versions.

Besides the method bodies, several comments need to follow. The file header should mention the new queries and the refresh. The Init comment explaining the order of CheckDateSettings should say the power-up is judged whether or not a wheel time exists. UpdateWheelTime's summary, and through it UpdatePowerUpTime's, should note that the mark can now be cleared mid-session. The field comment on the two flags should name the refresh as a third writer. The boundary example that sat inside the wheel block moves to the helper's summary, because that is now where the rule lives. The remark that a value that will not parse throws moves there too.

Callers keep working unchanged. No field is renamed. CURRENT_POWERUP, the boost counts and GAID are untouched. No PlayerPrefs key or stored format changes, and SaveData still ends by rerunning CheckDateSettings against the times it just wrote. The other places in the program that read GameData statics do not touch the daily-use flags in a way this alters.

A test should pin down several things. The strict boundary: 24 h exactly is used, and 24 h plus one second is free. The independence of the power-up check when the wheel key is absent. That an empty saved string keeps the previous flag. That remaining time is clamped at zero and is zero when the flag is false. And that RefreshDailyUse clears a flag only after the window, never sets one, and leaves PlayerPrefs untouched.

@@ -5,7 +5,9 @@
  * decides whether each was used within the last 24 hours. UpdateWheelTime and UpdatePowerUpTime
  * record new times in memory. Those times are only persisted by the next SaveData, while the
  * power-up type number is written immediately. Gameplay code reads and changes the static fields
- * directly between these calls.
+ * directly between these calls. The time left until the wheel or power-up is free again can be
+ * asked for at any moment, and RefreshDailyUse clears a flag whose day has passed while the game
+ * stays open, without waiting for the next Init or SaveData.
  */
 using UnityEngine;
 using System;
@@ -93,9 +95,9 @@
 			PlayerPrefs.SetInt("HasPlayedEarlierToday", 0);
 		}
 		
-		// Runs first because it decides HAS_USED_THE_POWERUP from the saved time, and only then is
-		// the saved type restored. Values 1, 2 and 3 map to the types below, and any other value
-		// leaves CURRENT_POWERUP as it was.
+		// Runs first because it decides HAS_USED_THE_POWERUP from the saved time, whether or not a
+		// wheel time is saved, and only then is the saved type restored. Values 1, 2 and 3 map to
+		// the types below, and any other value leaves CURRENT_POWERUP as it was.
 		CheckDateSettings();
 		if(HAS_USED_THE_POWERUP) {
 			int value = PlayerPrefs.GetInt("CurrentPowerUp");
@@ -209,6 +211,7 @@
 	/// <summary>
 	/// Stores the current local time as an invariant-culture string so CheckDateSettings can parse
 	/// it back, and marks the wheel as used. The string reaches PlayerPrefs only through SaveData.
+	/// RefreshDailyUse clears the mark again once more than a day has passed since this time.
 	/// </summary>
 	public void UpdateWheelTime() {
 		WHEEL_TURN_TIME = System.DateTime.Now.ToString(CultureInfo.InvariantCulture);
@@ -228,70 +231,95 @@
 	}
 	
 	/// <summary>
+	/// How long until the wheel can be turned again, worked out from WHEEL_TURN_TIME with the same
+	/// one-day window as CheckDateSettings. Zero when the wheel is free or its time does not parse.
+	/// </summary>
+	public TimeSpan GetWheelTimeRemaining() {
+		return TimeRemaining(WHEEL_TURN_TIME, HAS_TURNED_THE_WHEEL);
+	}
+	
+	/// <summary>
+	/// Works like GetWheelTimeRemaining for the power-up, from POWERUP_USED_TIME.
+	/// </summary>
+	public TimeSpan GetPowerUpTimeRemaining() {
+		return TimeRemaining(POWERUP_USED_TIME, HAS_USED_THE_POWERUP);
+	}
+	
+	/// <summary>
+	/// Clears HAS_TURNED_THE_WHEEL and HAS_USED_THE_POWERUP when more than a day has passed since
+	/// their in-memory times, using the same strict rule as CheckDateSettings. A flag is never set
+	/// here, a time that does not parse leaves its flag alone, and nothing is written to PlayerPrefs.
+	/// </summary>
+	public void RefreshDailyUse() {
+		System.DateTime CurrentTime = System.DateTime.Now;
+		if(HAS_TURNED_THE_WHEEL && HasWindowPassed(WHEEL_TURN_TIME, CurrentTime)) {
+			HAS_TURNED_THE_WHEEL = false;
+		}
+		if(HAS_USED_THE_POWERUP && HasWindowPassed(POWERUP_USED_TIME, CurrentTime)) {
+			HAS_USED_THE_POWERUP = false;
+		}
+	}
+	
+	private static TimeSpan TimeRemaining(string LastTimeText, bool IsUsed) {
+		System.DateTime LastTime;
+		if(!IsUsed || !TryParseTime(LastTimeText, out LastTime)) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan Remaining = LastTime.Add(DAILY_USE_WINDOW) - System.DateTime.Now;
+		return (Remaining > TimeSpan.Zero)? Remaining : TimeSpan.Zero;
+	}
+	
+	private static bool HasWindowPassed(string LastTimeText, System.DateTime CurrentTime) {
+		System.DateTime LastTime;
+		if(!TryParseTime(LastTimeText, out LastTime)) {
+			return false;
+		}
+		return IsWindowOver(LastTime, CurrentTime);
+	}
+	
+	private static bool TryParseTime(string TimeText, out System.DateTime Time) {
+		return System.DateTime.TryParse(TimeText, CultureInfo.InvariantCulture, DateTimeStyles.None, out Time);
+	}
+	
+	/// <summary>
 	/// Decides from the times saved in PlayerPrefs whether the wheel and the power-up were used
-	/// within the last day, and refreshes the in-memory time strings from them.
+	/// within the last day, and refreshes the in-memory time strings from them. The two checks are
+	/// independent, so a missing wheel time no longer stops the power-up time being checked.
 	/// </summary>
 	private void CheckDateSettings() {
 		System.DateTime CurrentTime 	= System.DateTime.Now;
 		
-		// With no saved wheel time, the method returns here before the power-up check, so
-		// HAS_USED_THE_POWERUP keeps its current value.
-		if(!PlayerPrefs.HasKey("PreviousWheelPlayedTime")) {
-			HAS_TURNED_THE_WHEEL = false;
-			return;
-		}
-		
-		// A key holding an empty string skips this block and leaves HAS_TURNED_THE_WHEEL
-		// unchanged.
 		if(PlayerPrefs.GetString("PreviousWheelPlayedTime") != string.Empty) {
 			SendLog.LogWarning(PlayerPrefs.GetString("PreviousWheelPlayedTime"), null);
-			string LastPlayedTime = PlayerPrefs.GetString("PreviousWheelPlayedTime");
-			// Times are kept in the invariant culture's format, so a change of the device's region
-			// does not stop them parsing; a value that will not parse throws here.
-			System.DateTime LastTime = Convert.ToDateTime(LastPlayedTime, CultureInfo.InvariantCulture);
-			// Reformatting the parsed time keeps WHEEL_TURN_TIME in the invariant form that the
-			// next SaveData writes.
-			WHEEL_TURN_TIME = LastTime.ToString(CultureInfo.InvariantCulture);
-			
-			System.DateTime BackTime 		= LastTime.AddDays(1.0f);
-			// ExpectedWaitTime is always exactly one day, so the test is whether more than 24
-			// hours have passed. Example: used at 10:00, then checked at 09:59 the next day gives
-			// 23 h 59 min, so it still counts as used; at 10:01 it is free again. Exactly 24 h
-			// still counts as used because the comparison is strict.
-			TimeSpan ExpectedWaitTime 	= BackTime - LastTime;
-			TimeSpan ActualWaitTime 		= CurrentTime - LastTime;
-			
-			if(ActualWaitTime>ExpectedWaitTime) {
-				///ANother Day Activitied
-				HAS_TURNED_THE_WHEEL = false;
-			}
-			else {
-				HAS_TURNED_THE_WHEEL = true;
-			}
-		}
-		
-		// Applies the same rules as the wheel check to the power-up time, and a missing key clears
-		// the flag.
-		if(!PlayerPrefs.HasKey("PreviousPowerupUsedTime")) {
-			HAS_USED_THE_POWERUP = false;
-			return;
-		}
-		if(PlayerPrefs.GetString("PreviousPowerupUsedTime") != string.Empty) {
-			string LastUsedTime = PlayerPrefs.GetString("PreviousPowerupUsedTime");
-			System.DateTime LastTime = Convert.ToDateTime(LastUsedTime, CultureInfo.InvariantCulture);
-			System.DateTime BackTime 		= LastTime.AddDays(1.0f);
-			POWERUP_USED_TIME = LastTime.ToString(CultureInfo.InvariantCulture);
-			TimeSpan ExpectedWaitTime 	= BackTime - LastTime;
-			TimeSpan ActualWaitTime 		= CurrentTime - LastTime;
-			
-			if(ActualWaitTime>ExpectedWaitTime) {
-				///ANother Day Activitied
-				HAS_USED_THE_POWERUP = false;
-			}
-			else {
-				HAS_USED_THE_POWERUP = true;
-			}
-		}		
+		}
+		HAS_TURNED_THE_WHEEL = CheckSavedTime("PreviousWheelPlayedTime", ref WHEEL_TURN_TIME, HAS_TURNED_THE_WHEEL, CurrentTime);
+		HAS_USED_THE_POWERUP = CheckSavedTime("PreviousPowerupUsedTime", ref POWERUP_USED_TIME, HAS_USED_THE_POWERUP, CurrentTime);
+	}
+	
+	/// <summary>
+	/// Applies the daily rule to one saved time. A missing key gives false, and a key holding an
+	/// empty string gives CurrentFlag back unchanged. Otherwise the time is parsed in the invariant
+	/// culture, so a change of the device's region does not stop it parsing, and a value that will
+	/// not parse throws. TimeField is rewritten in that same form for the next SaveData. The result
+	/// is true unless more than a day has passed. Example: used at 10:00, then checked at 09:59 the
+	/// next day gives 23 h 59 min, so it still counts as used; at 10:01 it is free again. Exactly
+	/// 24 h still counts as used because the comparison is strict.
+	/// </summary>
+	private static bool CheckSavedTime(string Key, ref string TimeField, bool CurrentFlag, System.DateTime CurrentTime) {
+		if(!PlayerPrefs.HasKey(Key)) {
+			return false;
+		}
+		string SavedTime = PlayerPrefs.GetString(Key);
+		if(SavedTime == string.Empty) {
+			return CurrentFlag;
+		}
+		System.DateTime LastTime = Convert.ToDateTime(SavedTime, CultureInfo.InvariantCulture);
+		TimeField = LastTime.ToString(CultureInfo.InvariantCulture);
+		return !IsWindowOver(LastTime, CurrentTime);
+	}
+	
+	private static bool IsWindowOver(System.DateTime LastTime, System.DateTime CurrentTime) {
+		return (CurrentTime - LastTime) > DAILY_USE_WINDOW;
 	}
 	
 	/// <summary>
@@ -318,8 +346,12 @@
 	public static int Badges_Rank = 0;
 	public static float CURR_MULTIPLIER = (float)0.034;
 	/// <summary>
-	/// Set by UpdateWheelTime and UpdatePowerUpTime, and recomputed from the saved times by
-	/// CheckDateSettings.
+	/// How long the wheel and the power-up stay used after their recorded times.
+	/// </summary>
+	private static readonly TimeSpan DAILY_USE_WINDOW = TimeSpan.FromDays(1);
+	/// <summary>
+	/// Set by UpdateWheelTime and UpdatePowerUpTime, recomputed from the saved times by
+	/// CheckDateSettings, and cleared by RefreshDailyUse once a day has passed.
 	/// </summary>
 	public static bool HAS_TURNED_THE_WHEEL = false;
 	public static string WHEEL_TURN_TIME = string.Empty;
